A countdown bomb's number looks the same at ten moves left as it does at one. Only the digit changes, so on a busy board a player can easily miss the token that is about to fail the puzzle. Countdown tokens should visibly call attention to their number when few moves remain: by default from three moves down, the number turns red and gently pulses. It should go back to its normal look if the counter rises again or the token is switched off. Designers should be able to set the limit and the colour on the token, and turn the effect off.

The token's whole job is to put pressure on the player: it loses one count per completed move, and at zero it fails the puzzle and sets off every countdown token on the board. Yet the only sign of danger is the digit. UpdateCounter writes Counter.ToString() into the text mesh and does nothing else, so colour and size are the same at every value. The need comes directly from that single assignment.

UpdateCounter is the right place to hook in. The comment on _counter says the value must be assigned through Counter so that the text mesh stays in sync, which means whatever changes the number should end up refreshing the text. If the highlight is decided in the same refresh, a tick, a loaded value and a manual adjustment are all covered without each one having to remember it. Tying it to the move tick alone would be narrower: a token that starts out at 2 would look calm until the next move.

The limit could go next to newValue in the default mechanic settings that Init registers. I prefer not to touch that, because those entries are level configuration and their keys may be relied on elsewhere. This is purely presentation, so public fields beside Text suit it better: they appear in the inspector on the token prefab, and a prefab saved before they exist picks up the initial values of 3 and red. The effect therefore works without any asset being touched. A limit of 0 or less turns it off completely, which needs its own condition, because a plain comparison against 0 would still light up a token whose counter has reached 0.

Take a counter going from 4 to 3. Today the text changes from "4" to "3" and nothing else happens. With the new behaviour 4 is above the limit and stays plain, while 3 satisfies the at-or-below comparison, so the text takes the warning colour and starts swinging between its own scale and 1.25 times that, 0.4 seconds each way. From 3 to 2 the digit changes and the pulse simply carries on. If the counter goes from 3 back up to 4, the tween is killed and the stored colour and scale are put back. A token at the initial value of 10 looks exactly as it does now.

Carrying on without a restart matters. The refresh probably runs more often than the value changes, for instance when the token's colour is updated, and starting a tween every time would stack loops on one transform and make the number jump. So the token remembers whether it is highlighted, and a request for the state it is already in does nothing. The same flag protects the stored look: colour and scale are captured only on the way in, so the red, half-scaled state can never be mistaken for the normal one.

Capturing the normal look at the moment the highlight starts, and not assuming white text at scale one, respects however the prefab is styled. It also avoids an Awake in this class, which might hide one in a base class. I scale the text's own transform and not the token's, because movement and pop effects probably act on the token, and two tweens fighting over one scale would be hard to untangle.

An endless loop needs a definite end. OnDisable already undoes the event subscription made in OnEnable, so it is the natural place to drop the highlight too, and I do that first so the tween is gone whatever happens afterwards. OnEnable then has to evaluate the counter again, or a token switched off at 2 and back on at 2 would return without its warning. An inactive token never starts the highlight, which also keeps a refresh on the prefab itself from painting the asset red.

Inside this class the name Color already belongs to the token's own colour, so the Unity types have to be written with their namespace. DOTween is already in use here, so the pulse needs no new import. Setting the text mesh colour without an explicit commit follows how the text is assigned today; that the colour refreshes the same way is probably true, but it should be checked in the editor.

Nothing changes for the rest of the program. M3Prefabs fetches the prefab from CountdownMechanicNode, and CountdownTokensTarget only uses the class as a type argument; both go on as before. The counter's value, the saved "Counter" entry and the timing of the tick have no part in this. The comment at the top describes what the token does, so it should mention the warning.

A test should pin the boundary with the default limit: plain at 4, highlighted at 3, still highlighted at 0. It should also check that refreshing twice at 3 keeps the same tween, that going back to 4 restores the exact colour and scale, that disabling at 2 restores them while enabling again brings the warning back, and that a limit of 0 leaves the number plain even when the counter is 0.

@@ -1,6 +1,7 @@
 /*
  * A coloured bomb that counts down once per completed move. When it reaches zero it fails the
- * puzzle and blows up every countdown token on the board, one after another. Init registers
+ * puzzle and blows up every countdown token on the board, one after another. At or below
+ * WarningThreshold the number changes colour and pulses. Init registers
  * default mechanic settings with M3Core and takes the starting counter from them. OnEnable
  * subscribes to MoveCompletedEvent, whose handler queues the token in ReadyToActivateTokens so
  * that Activate does the tick later. Popping it counts toward the CountdownTokens goal, and the
@@ -24,10 +25,20 @@
         #region Constants
         private const string MovesKey = "Counter";
         private const int InitValue = 10;
+        private const float WarningPulseScale = 1.25f;
+        private const float WarningPulseTime = 0.4f;
         #endregion
 
         #region Fields
         public tk2dTextMesh Text;
+
+        /// <summary>
+        /// The number is highlighted while the counter is at or below this value; 0 or less turns
+        /// the highlight off.
+        /// </summary>
+        public int WarningThreshold = 3;
+
+        public UnityEngine.Color WarningColor = UnityEngine.Color.red;
         #endregion
 
         #region Locals
@@ -35,6 +46,12 @@
         /// Remaining moves; assign it through Counter so the text mesh stays in sync.
         /// </summary>
         private int _counter = InitValue;
+
+        // The normal look is stored when the highlight starts and put back when it ends.
+        private bool _isWarning;
+        private UnityEngine.Color _normalTextColor;
+        private UnityEngine.Vector3 _normalTextScale;
+        private Tween _warningTween;
         #endregion
 
         #region Public methods
@@ -70,10 +87,12 @@
         void OnEnable()
         {
             Singleton<M3Core>.Instance.MoveCompletedEvent += OnMoveCompleted;
+            UpdateWarning();
         }
 
         void OnDisable()
         {
+            SetWarning(false);
             Singleton<M3Core>.Instance.MoveCompletedEvent -= OnMoveCompleted;
         }
 
@@ -180,6 +199,40 @@
         private void UpdateCounter()
         {
             Text.text = Counter.ToString();
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            // An inactive token stays plain; OnEnable checks again when it comes back.
+            var isShown = enabled && gameObject.activeInHierarchy;
+            SetWarning(isShown && WarningThreshold > 0 && Counter <= WarningThreshold);
+        }
+
+        private void SetWarning(bool isWarning)
+        {
+            // Repeated refreshes must not restart a running pulse or overwrite the stored look.
+            if (_isWarning == isWarning)
+            {
+                return;
+            }
+            _isWarning = isWarning;
+
+            if (isWarning)
+            {
+                _normalTextColor = Text.color;
+                _normalTextScale = Text.transform.localScale;
+                Text.color = WarningColor;
+                _warningTween = Text.transform
+                    .DOScale(_normalTextScale * WarningPulseScale, WarningPulseTime)
+                    .SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+
+            _warningTween.Kill();
+            _warningTween = null;
+            Text.color = _normalTextColor;
+            Text.transform.localScale = _normalTextScale;
         }
 
         #endregion
